The loopback redirect rule is split awkwardly. The check that a redirect address is an acceptable loopback address builds a `Uri` and then throws it away. The application manager then builds the same `Uri` again for the requested address and for every registered one. It relies on a comment promising that this cannot fail. The host, path and query comparison sits inside the OpenIddict manager, so testing it needs the whole manager. `Origen` also computes the authority twice.

I want each address parsed once, and the port-agnostic matching rule kept beside the loopback check. Accepted and rejected addresses must not change.

Today `EsLoopback` does four things with a string. It rejects blank, overlong or backslash-containing input. It parses the string with `Uri.TryCreate` and requires `IsWellFormedOriginalString`. It requires plain `http` on `localhost` or `127.0.0.1`. Finally it rejects any user info or fragment. The result is only a boolean, and the parsed `Uri` is discarded.

`ValidateRedirectUriAsync` in `AdministradorAplicacionesLoopback` runs after OpenIddict's own check has refused the address. It calls `EsLoopback(uri)` and then does `new Uri(uri)` on the same string. A comment is there to reassure the reader that the constructor cannot throw. The loop over the registered addresses repeats the pattern: `EsLoopback(registrada)`, then `new Uri(registrada)`, then the comparison of `Host`, `AbsolutePath` and `Query`.

So every candidate string is parsed twice. The safety of the second parse rests on a convention that nothing in the code enforces. The comparison that RFC 8252 §7.3 is about, everything equal except the port, is buried in a derived OpenIddict manager. It cannot be exercised without a cache, a store, options and a logger.

I want the parse to happen once and hand back the `Uri`. I add `AnalizarLoopback(string? uri, out Uri? absoluta)` to `RedireccionesMcp`. It runs exactly the checks `EsLoopback` runs today and returns the parsed address only when all of them pass. `EsLoopback` keeps its public signature `EsLoopback(string uri)` and becomes a one-line call to `AnalizarLoopback(uri, out _)`. Two callers rely on it: `PlataformasMcp` calls `EsLoopback(uri)`, and the manager calls it too. Both keep compiling and get the same answers.

The out parameter carries `[NotNullWhen(true)]`, so callers can use the `Uri` without a null check after a `true` result. That needs `System.Diagnostics.CodeAnalysis` imported. The guard `string.IsNullOrWhiteSpace` already narrows `uri` to non-null for the rest of the method, so taking `string?` costs nothing.

Inside `AnalizarLoopback` I keep the condition in the same order and form as today. That means the same `Scheme == Uri.UriSchemeHttp`, the same `Host is "localhost" or "127.0.0.1"` pattern, and the same `UserInfo` and `Fragment` length checks. The only differences are that the parsed value is assigned to the out parameter on success, and the out parameter is set to null first.

The comparison moves into `RedireccionesMcp` as `CoincideConRegistrada(Uri pedida, IEnumerable<string> registradas)`. It walks the registered strings and passes each through `AnalizarLoopback`, so non-loopback registrations are skipped exactly as before. It returns true on the first one whose host, absolute path and query equal those of the requested address. Otherwise it returns false.

With that in place, the manager's override reads as its summary describes. It accepts whatever OpenIddict accepts. It rejects anything that does not parse as loopback. Otherwise the answer is whether a registered loopback address matches apart from the port. The outdated comment about the constructor disappears along with the second `new Uri`.

I considered a single static method taking both the requested string and the registered list. That would fetch the registered addresses even for non-loopback requests. Today those requests return before `GetRedirectUrisAsync` is awaited, and I want to keep that. So the manager still does the early loopback check itself and only then awaits the store. `ImmutableArray<string>` from `GetRedirectUrisAsync` converts to `IEnumerable<string>`, so no copying is needed. I also left `Host` comparison as plain `==`, as it is now. Changing case sensitivity or normalisation would be a behaviour change, not a refactor.

`Origen` currently calls `GetLeftPart(UriPartial.Authority)` once for the regex test and once more for the return value. I split it into an early `null` return when `Uri.TryCreate` fails, one local holding the authority, and the regex test on that local. `Uri.TryCreate` with a null string returns false, so the `string?` parameter still gives `null` for null input. The regex text stays character for character, so `AutorizacionMcp` gets the same origin strings for `frame-ancestors` and `Referrer-Policy`.

Two examples show the behaviour is unchanged. Take a request for `http://127.0.0.1:61905/callback` against a client registered with `http://127.0.0.1/callback`. OpenIddict's exact match presumably fails because of the port. The string passes the loopback checks. The registered string also parses as loopback, with host `127.0.0.1`, path `/callback` and empty query on both sides, so the answer is true before and after. A request for `http://localhost:5000/cb#x` has a non-empty fragment. `AnalizarLoopback` returns false with a null `Uri`, so the override returns false without touching the store, just as `EsLoopback` did.

For tests, I want to pin down that `AnalizarLoopback` returns false and a null `Uri` for the same inputs `EsLoopback` rejects. Those are the backslash, the 2049-character string, `https`, `[::1]`, user info and a fragment. It should return a `Uri` whose `Host` equals the input host when it accepts. `CoincideConRegistrada` can now be tested with plain string lists. One case is an empty list. Another is a list with only `https` registrations, which yields false. A third is a registration differing only in query, also false. A fourth differs only in port, which yields true. None of these needs an OpenIddict store.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 using OpenIddict.Abstractions;
@@ -27,6 +28,16 @@
     /// Si <paramref name="uri"/> es una redirección de loopback aceptable para el chat.
     /// </summary>
     public static bool EsLoopback(string uri) {
+        return AnalizarLoopback(uri, out _);
+    }
+
+    /// <summary>
+    /// Igual que <see cref="EsLoopback"/>, pero entrega la dirección ya analizada para que quien
+    /// la compara no tenga que volver a construirla.
+    /// </summary>
+    internal static bool AnalizarLoopback(string? uri, [NotNullWhen(true)] out Uri? absoluta) {
+        absoluta = null;
+
         // These checks reject input before parsing. Uri treats a backslash as a path separator, so
         // the checked path could differ from the string the client sent.
         if (string.IsNullOrWhiteSpace(uri) || uri.Length > 2048 || uri.Contains('\\')) {
@@ -34,16 +45,21 @@
         }
 
         // IsWellFormedOriginalString rejects strings that Uri would need to escape or rewrite.
-        if (!Uri.TryCreate(uri, UriKind.Absolute, out var absoluta) || !absoluta.IsWellFormedOriginalString()) {
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var analizada) || !analizada.IsWellFormedOriginalString()) {
             return false;
         }
 
         // Only plain http on these two hosts passes. The port is not checked here, and [::1] does
         // not count as loopback.
-        return absoluta.Scheme == Uri.UriSchemeHttp
-            && absoluta.Host is "localhost" or "127.0.0.1"
-            && absoluta.UserInfo.Length == 0
-            && absoluta.Fragment.Length == 0;
+        if (analizada.Scheme == Uri.UriSchemeHttp
+            && analizada.Host is "localhost" or "127.0.0.1"
+            && analizada.UserInfo.Length == 0
+            && analizada.Fragment.Length == 0) {
+            absoluta = analizada;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -51,10 +67,32 @@
     /// Para la directiva <c>frame-ancestors</c> y el <c>Referrer-Policy: origin</c>.
     /// </summary>
     public static string? Origen(string? uri) {
-        return Uri.TryCreate(uri, UriKind.Absolute, out var absoluta)
-            && Regex.IsMatch(absoluta.GetLeftPart(UriPartial.Authority), @"^https?://[A-Za-z0-9.\-]+(:\d{1,5})?$")
-                ? absoluta.GetLeftPart(UriPartial.Authority)
-                : null;
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var absoluta)) {
+            return null;
+        }
+
+        var origen = absoluta.GetLeftPart(UriPartial.Authority);
+
+        return Regex.IsMatch(origen, @"^https?://[A-Za-z0-9.\-]+(:\d{1,5})?$") ? origen : null;
+    }
+
+    /// <summary>
+    /// Si alguna dirección de <paramref name="registradas"/> es de loopback y coincide con
+    /// <paramref name="pedida"/> en host, ruta y consulta, sin mirar el puerto (RFC 8252 §7.3).
+    /// </summary>
+    internal static bool CoincideConRegistrada(Uri pedida, IEnumerable<string> registradas) {
+        // Solo cuentan las direcciones registradas de loopback; se comparan host, ruta y
+        // consulta, nunca el puerto.
+        foreach (var registrada in registradas) {
+            if (AnalizarLoopback(registrada, out var loopback)
+                && loopback.Host == pedida.Host
+                && loopback.AbsolutePath == pedida.AbsolutePath
+                && loopback.Query == pedida.Query) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -93,28 +131,12 @@
             return true;
         }
 
-        if (!RedireccionesMcp.EsLoopback(uri)) {
+        if (!RedireccionesMcp.AnalizarLoopback(uri, out var pedida)) {
             return false;
         }
 
-        // EsLoopback already parsed this string as absolute, so the constructor gets input it
-        // accepted.
-        var pedida = new Uri(uri);
-
         // A client with no registered addresses, or none on loopback, ends in false.
-        foreach (var registrada in await GetRedirectUrisAsync(application, cancellationToken)) {
-            // Solo cuentan las direcciones registradas de loopback; se comparan host, ruta y
-            // consulta, nunca el puerto.
-            if (RedireccionesMcp.EsLoopback(registrada)) {
-                var loopback = new Uri(registrada);
-
-                if (loopback.Host == pedida.Host && loopback.AbsolutePath == pedida.AbsolutePath
-                    && loopback.Query == pedida.Query) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return RedireccionesMcp.CoincideConRegistrada(
+            pedida, await GetRedirectUrisAsync(application, cancellationToken));
     }
 }
